The converter can turn only one number into text, so a view that wants to show a span of a series, such as its lowest and highest value, has to bind twice and join the pieces itself. Handing it a third value yields empty text. Please let the binding take an optional third value, after the number and the series: the end of a range, also a double. The result should read start, spaced en dash, end, both in the series' own format. If both ends read the same, show that text once. A third value that is not a double gives empty text. Two-value bindings must not change.

The converter opens with a strict length test: anything other than exactly two values returns an empty string. After that it reads the first value as a double, answers "n/a" for NaN, works out whether the long format is wanted, and then looks at the series to decide how to format. All of this sits in one method that is built around a single local, val, so there is nowhere to put a second number. A view that needs a span has to use the converter twice and glue the results together in markup, and it cannot easily notice when the two halves come out identical.

I want the range end to be a third binding value, not something carried by the converter parameter. The parameter already has a job, switching on the long format, and in WPF a converter parameter is not a bindable property, whereas the end of a range is live data that changes with the series. Putting it third also leaves the positions of the number and the series alone, so existing bindings keep their meaning.

The other shape I consider is a separate range converter that calls this one for each end. That would either duplicate the choice between the two view model types or build artificial value arrays just to reuse Convert. Since the choice of lookup table or unit is exactly what both ends must share, it is simpler to move the formatting of one number into a private helper in this class and call it once or twice. The helper takes the number, the series and the long-format flag, so both ends are certain to be treated alike.

For two values the behaviour has to stay put, and order matters there. Today NaN returns "n/a" before the series is cast to DataSeriesViewModel<DateTime, float>, so a NaN never reaches a cast that could throw. I keep the NaN test as the first step of the helper for that reason. The long-format flag is now worked out before the NaN test rather than after it, but computing it only compares a string, so the text for NaN is still "n/a".

Take a series with a lookup table and the values 2.0, series, 4.0. Under the present lines the length is three, so the result is an empty string. Under the new ones the start becomes the entry for index 2, the end becomes the entry for index 4, and the result is those two texts with a spaced en dash between them. With just 2.0 and the series, the result is the entry for index 2 both before and after.

NaN can now turn up at either end. With NaN, series, 3.0 the text is "n/a", the dash, and then the formatted 3.0, which is honest about which end is unknown. With NaN at both ends, repeating "n/a" would be noise, and the rule that equal texts collapse into one covers it without a special case. I compare the finished texts and not the numbers, because 2.0 and 2.3 round to the same index in a lookup table and would otherwise show the same name twice. The same goes for two numbers that differ only beyond the displayed decimals.

A third value that is present but not a double gives an empty string. That fits how the method already answers input it cannot use, and it matters in practice because WPF hands over a placeholder object while a binding is still unresolved. Showing only the start in that moment would look like a complete single value, which is misleading. I do not sort the ends either: the caller decides which is the start, and a descending range may be intended.

The separator is an en dash written as an escape, so the source stays plain ASCII. A hyphen would be hard to read beside negative numbers. Each end goes through the normal formatting, so a unit probably appears after both numbers. Stripping it from the first would mean leaning on how NumericFormattingHelper builds its text, and I would rather leave that alone. The comment at the top of the file also has to mention the third input, since it now describes only two.

Tests should pin the two-value results first: NaN gives "n/a", and a lookup series gives the single entry. For three values they should cover distinct ends, ends that round to the same entry, NaN at one end and at both, and a third value of the wrong type. Four values should still give an empty string. The one difference an existing caller could notice is a binding that already passes a double in third place and gets empty text today; that seems unlikely, but the markup that uses this converter should be checked for it.

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric value into display text for a given data series. The input is a double and the
- * series, and NaN becomes "n/a". A SeriesOfMeasurementViewModel or, failing that, a
- * DataSeriesViewModel<DateTime, float> supplies the lookup table or the unit used for formatting.
+ * series, and NaN becomes "n/a". An optional third input, also a double, is the end of a range that
+ * starts at the first input; the text then shows both ends. A SeriesOfMeasurementViewModel or,
+ * failing that, a DataSeriesViewModel<DateTime, float> supplies the lookup table or the unit used
+ * for formatting.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,12 @@
 {
     public class SeriesValueToStringConverter : IMultiValueConverter
     {
+        // An en dash, because a hyphen is hard to read next to negative numbers.
+        private const string RangeSeparator = " \u2013 ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length != 2)
+            if (values == null || values.Length < 2 || values.Length > 3)
             {
                 return string.Empty;
             }
@@ -35,11 +40,11 @@
                 return string.Empty;
             }
 
-            double val = (double) values[0];
-
-            if (Double.IsNaN(val))
+            // The third value is optional, but when it is bound it must be the end of a range.
+            bool isRange = values.Length == 3;
+            if (isRange && !(values[2] is double))
             {
-                return "n/a";
+                return string.Empty;
             }
 
             bool useLongFormat = false;
@@ -51,7 +56,33 @@
                 useLongFormat = strPam == "long";
             }
 
-            SeriesOfMeasurementViewModel socmVm = values[1] as SeriesOfMeasurementViewModel;
+            object startText = FormatValue((double) values[0], values[1], useLongFormat);
+            if (!isRange)
+            {
+                return startText;
+            }
+
+            object endText = FormatValue((double) values[2], values[1], useLongFormat);
+
+            // Compare the texts and not the numbers: different numbers can share a lookup entry or
+            // look the same once they are rounded.
+            if (object.Equals(startText, endText))
+            {
+                return startText;
+            }
+
+            return startText + RangeSeparator + endText;
+        }
+
+        // Formats a single number the way the given series wants it.
+        private static object FormatValue(double val, object series, bool useLongFormat)
+        {
+            if (Double.IsNaN(val))
+            {
+                return "n/a";
+            }
+
+            SeriesOfMeasurementViewModel socmVm = series as SeriesOfMeasurementViewModel;
             if (socmVm != null)
             {
                 if (socmVm.CustomValueLookUpTable.Any())
@@ -68,7 +99,7 @@
 
             // Any series that is not a SeriesOfMeasurementViewModel must be this type, because the
             // cast throws otherwise.
-            var vm = (DataSeriesViewModel<DateTime, float>) values[1];
+            var vm = (DataSeriesViewModel<DateTime, float>) series;
             if (vm.CustomValueLookupTable.Any())
             {
                 return NumericFormattingHelper.GetValueAtIndex(System.Convert.ToInt32(val), vm.CustomValueLookupTable, useLongFormat);
